A teleport area with auto set moves creatures on the very tick the group reaches the trigger count. Players who only brush through together are whisked away, with no chance to step back out.

Level designers need a per-area setting, autoDelayTicks, for how many ticks a group must first hold the trigger count. Dropping below it starts the wait over, and players and NPCs wait separately. While a delay is set, the leash rope should be reset only when a group's wait ends.

The default of 0 must behave as today, and calling DoTeleport directly must stay immediate.

Today Tick does one thing when auto is set: it calls DoTeleport, every tick, with nothing in between. DoTeleport then compares curArea.accessPlayerList.Count with curArea.triggerCreatureCount, and does the same for accessNPCList, and moves whichever group is large enough. So the first tick on which the count is high enough is also the tick of the move. The comment in Tick says as much: creatures go as soon as the threshold is met.

That is fine for a hidden transition, but it is a poor fit for a pad that players may cross by accident. With the default trigger count of 2, two players who overlap the area for a single tick are gone. It would also be awkward for two areas that point at each other, since a group landing in the second one would probably be sent straight back. The only switch a designer has is auto itself, which is all or nothing.

What I want is a number on the component saying how long the group must hold the threshold. I call it autoDelayTicks and count in ticks, because Tick is the only clock this class is driven by, and a count of ticks gives the same result however long a frame takes. A delay in seconds would need a time source that nothing here uses. As a public int with the same varsetting marker as auto, it defaults to 0, so components already placed should pick up 0 and carry on as they are.

Zero has to mean exactly the present behaviour, including the detail that the leash rope is reset on every auto tick even when nobody moved. I therefore leave that route alone: when autoDelayTicks is not positive, Tick still calls DoTeleport whenever auto is set. Only the combination of auto and a positive delay goes to the new TickDelayedTeleport. A negative value entered by mistake falls into the immediate route too, which seems the least surprising reading.

The simplest alternative would be one counter in Tick that guards the call to DoTeleport. I reject it because the two groups are counted separately. If the players have waited long enough and an NPC group reached the threshold only on this tick, a shared call would take the NPCs along without any wait. So each group gets its own counter, playerWaitTicks and npcWaitTicks, and the moving code has to be callable per group. Splitting DoTeleport into TeleportPlayers, TeleportNPCs and ResetLeashRope provides that, while DoTeleport itself simply calls the three in the order the code has now.

The counting sits in one helper, CountWait, which takes the group's size and its counter by reference. Below the trigger count it sets the counter to zero and reports not due. At or above it, while the counter is still less than autoDelayTicks, it adds one and reports not due. Otherwise the group is due. This makes the setting read as extra ticks on top of the present behaviour, so 1 is one tick later than 0 and there is no odd step between them.

Take a trigger count of 2 and two players who are both in the access list from tick 100. Under the present lines they move on tick 100. With autoDelayTicks at 3, ticks 100, 101 and 102 bring playerWaitTicks to 1, 2 and 3, and the move happens on tick 103. Now suppose one of them steps out on tick 102 and returns on tick 105. The present lines would have moved them on tick 100 already. The new ones drop the counter to 0 on tick 102, count again on 105, 106 and 107, and move the pair on tick 108.

The counters also need clearing after a move. I do that inside TeleportPlayers and TeleportNPCs instead of in the helper, so a direct DoTeleport call made halfway through a wait clears it as well. Otherwise, if the access list still held the same creatures on the next tick, the old wait would run on and could fire again shortly after the direct call. Clearing at the move means whoever remains in the area starts a fresh wait.

Two other moments should not leave a stale count behind. If auto is switched off during a wait, or the delay is set back to 0, Tick takes the immediate route and zeroes both counters before anything else, so turning the delay on again starts from nothing. Init zeroes them too, in case a component is initialised more than once.

For the rope I do not carry the every-tick reset into the delayed mode. While a group is merely waiting, nothing has jumped, and there is no reason to disturb the leash. TickDelayedTeleport works out both groups first and calls ResetLeashRope once if either is due, after the moves, which keeps the order of DoTeleport. This is a visible difference from immediate auto, but it applies only to areas that opt in.

The wait follows the size of the group, not who is in it. If one player leaves and another enters between two ticks, the count never drops and the wait continues. That matches how the threshold itself works, and tracking individuals would be a different feature. On compatibility, ECS maps ECT_Teleport to typeof(Teleport), and the class and its public members keep their names, so that registration is unaffected. One thing still to be checked is whether component state is saved or synchronised between peers anywhere, because the two private counters would then probably have to be included.

A test should pin down the tick of the move for delays of 0 and 3, the restart after the count dips, and a player group that goes while an NPC group is still waiting. It should also confirm that a direct DoTeleport moves a full group at once during a wait and restarts the count, and that the rope is left alone on waiting ticks but still reset on every auto tick when the delay is 0.

@@ -2,7 +2,9 @@
  * Moves creatures standing in this object's CheckPointArea to a target CheckPointArea. Init caches
  * the local area, and Tick calls DoTeleport on every tick when auto is set; DoTeleport can also be
  * called directly. Players and NPCs are handled separately, and each group moves only when its
- * count reaches triggerCreatureCount. Afterwards the first SimpleDoubleLeash found has its rope
+ * count reaches triggerCreatureCount. With a positive autoDelayTicks, auto moves a group only after
+ * it has held that count for as many ticks; direct calls never wait. Afterwards the first
+ * SimpleDoubleLeash found has its rope
  * transform reset.
  */
 using System.Linq;
@@ -22,10 +24,20 @@
         /* public:varsetting */
         public bool              auto;
 
+        // Ticks a group must hold the trigger count before auto moves it; 0 moves it at once.
+        /* public:varsetting */
+        public int               autoDelayTicks;
+
+        // Ticks each group has waited so far; used only while auto runs with a delay.
+        private int              playerWaitTicks;
+        private int              npcWaitTicks;
+
         public override void Init(EntityID id, int tickID)
         {
             base.Init(id, tickID);
             curArea = GetComponent<CheckPointArea>();
+            playerWaitTicks = 0;
+            npcWaitTicks    = 0;
         }
 
         /* public:enum:logicsystemtype */
@@ -38,15 +50,70 @@
         public override void Tick(int tickID)
         {
             base.Tick(tickID);
-            // With auto set this runs every tick, so creatures are moved as soon as the threshold
+            if (auto && autoDelayTicks > 0)
+            {
+                TickDelayedTeleport();
+                return;
+            }
+
+            // Without a delay no wait is kept, and auto moves creatures as soon as the threshold
             // is met.
+            playerWaitTicks = 0;
+            npcWaitTicks    = 0;
             if (auto)
             {
                 DoTeleport();
             }
         }
 
+        // Each group waits on its own; the rope is left alone until a group's wait is over.
+        private void TickDelayedTeleport()
+        {
+            bool playersDue = CountWait(curArea.accessPlayerList.Count, ref playerWaitTicks);
+            bool npcsDue    = CountWait(curArea.accessNPCList.Count, ref npcWaitTicks);
+
+            if (playersDue)
+            {
+                TeleportPlayers();
+            }
+
+            if (npcsDue)
+            {
+                TeleportNPCs();
+            }
+
+            if (playersDue || npcsDue)
+            {
+                ResetLeashRope();
+            }
+        }
+
+        // Returns true once the group has already waited autoDelayTicks ticks at the threshold.
+        private bool CountWait(int creatureCount, ref int waitTicks)
+        {
+            if (creatureCount < curArea.triggerCreatureCount)
+            {
+                waitTicks = 0;
+                return false;
+            }
+
+            if (waitTicks < autoDelayTicks)
+            {
+                waitTicks++;
+                return false;
+            }
+
+            return true;
+        }
+
         public void DoTeleport()
+        {
+            TeleportPlayers();
+            TeleportNPCs();
+            ResetLeashRope();
+        }
+
+        private void TeleportPlayers()
         {
             // With the default triggerCreatureCount of 2, fewer than two players in the access
             // list means none of them move.
@@ -76,8 +143,14 @@
                         SubLevelSystem.UpdateCreatureSubLevel(curArea.accessPlayerList[i], targetArea.subLv);
                     }
                 }
+
+                // Whoever is still in the area after a move starts a new wait.
+                playerWaitTicks = 0;
             }
+        }
 
+        private void TeleportNPCs()
+        {
             // NPCs use the same threshold, counted separately from players.
             if (curArea.accessNPCList.Count >= curArea.triggerCreatureCount)
             {
@@ -97,10 +170,15 @@
                                    .core.coreRig.rotation);
                     }
                 }
+
+                npcWaitTicks = 0;
             }
+        }
 
-            // Only the first leash component the iterator yields is used, and it is reset even
-            // when nobody moved.
+        private void ResetLeashRope()
+        {
+            // Only the first leash component the iterator yields is used. DoTeleport resets it
+            // even when nobody moved.
             var eIter = ECS.Current.GetComponentIterator(EntityComponentType
                                                        .ECT_SimpleDoubleLeash);
             SimpleDoubleLeash s = null;
